When a floating bar's title strip is narrower than its caption needs, the end of the text is lost. The close and customize buttons sit on top of the caption label, so they hide whatever runs beneath them, and the user has no way to read the full name of the bar. Resting the pointer on the caption should show the whole caption in a tooltip, but only when part of it is hidden. It should work when the floating window is not active, and follow caption changes. The strip's reported minimum size must stay as it is.

The title strip is a bold label that fills the header, with the close and customize buttons placed inside that same label. The label gets its text from the container's caption, once when it is built and again each time the caption changes. Nothing checks whether the text can actually be seen: whatever falls under a button, or past the end of the label, is simply gone from the user's view.

The class does know how much room the text wants. MinimumSize measures the caption, rounds both dimensions up, adds 3 px, and then adds two squares as tall as the text for the buttons. That is only a number it reports, though. The skin reads it when it works out the header size, and whether every path that sizes a floating container respects it still has to be checked. A caption that grows after the container has been sized is a likely way to end up with a strip that is too short.

I want a tooltip on the caption rather than a change to the layout. Shrinking the label to end at the buttons would make the cut neater but still lose the text, and the buttons live inside the label, so they would have to move as well. Forcing the container wider would change the size of windows that users have already arranged. A tooltip leaves every pixel of the strip where it is and supplies exactly what is missing.

It should appear only when something is hidden, because a tip that repeats a fully readable caption is noise. The test is whether the measured text width, rounded up, exceeds the part of the label left of the buttons. I take that part as the label's width, reduced to the left edge of each button that exists. A strip may have either button, both or neither, so both fields have to be allowed to be null, and a strip with no buttons falls back to the full label width.

Take a caption that measures 80.4 by 13.2. It rounds to 81 by 14, and MinimumSize gives a width of 81 + 3 + 28, which is 112. If the label is 100 wide and the leftmost button starts at 78, the text needs 81 and only 78 is free, so the last few pixels are covered. Today hovering there shows nothing; with the change the tip carries the whole caption. If the label is 150 wide and the leftmost button starts at 128, 81 fits and the tip text is empty, so hovering still shows nothing. Exactly 81 free also counts as fitting, since the comparison is strictly greater.

The moment of the check matters. Measuring goes through CreateGraphics on the label, which forces a window handle into existence, so doing it on each resize could create handles early, before the container is on screen. Checking when the pointer enters the caption avoids that: the handle exists by then, and the widths and button positions are the current ones. It also means that resizing the strip, or adding a button later, needs no extra hook, because the next entry measures afresh.

One case is not covered by pointer entry: the caption can change while the pointer is already resting on it, and the tip would then hold the old text. The caption handler therefore refreshes the tip too, but only if the label already has a handle. Without one there is nobody hovering, and the first entry will do the work anyway.

Floating bars probably live in windows that are often not the active one, and a ToolTip by default stays silent when its window is inactive. ShowAlways has to be on, otherwise the feature would seem to work only some of the time. I also write the ToolTip type with its full namespace, so the name cannot be confused with anything in the library's own namespaces.

The tooltip is a component the header creates, so the header must dispose of it. The header also subscribes to the container's CaptionChanged, and from now on that handler may touch the tooltip. I remove the subscription at disposal, so that a container outliving its header cannot call into a disposed tip. The base disposal still runs afterwards.

Measuring now has two users, so the rounding moves into one helper that MinimumSize also calls. Its 3 px and its two squares stay where they are, so the same caption still reports 112 by 14. A test should pin that figure, then check that the tip is empty when the text fits or fits exactly, that it equals the caption when the free width is one pixel short, and that changing the caption on a created label replaces the old tip text.

@@ -355,7 +355,8 @@
     /// Title strip of a floating container. A bold caption label fills the strip. Close and
     /// customize buttons are placed inside the label when the first bar control joins the
     /// container. Double-clicking the caption docks the bar, and the strip stays 3 px inside its
-    /// parent on each side.
+    /// parent on each side. While part of the caption text is hidden, hovering over it shows the
+    /// whole text in a tooltip.
     /// </summary>
     internal class WinXPFloatingBarContainerHeader : WinXPBarContainerDragControlBase {
         private IBarContainer container;
@@ -363,6 +364,10 @@
         private CloseButton closeButton = null;
         private CustomizeButton customizeButton = null;
         /// <summary>
+        /// Holds the full caption while part of it is hidden, and an empty text otherwise.
+        /// </summary>
+        private System.Windows.Forms.ToolTip captionToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// The parent whose ControlAdded event is hooked, kept so the handler can be removed when
         /// the parent changes.
         /// </summary>
@@ -375,8 +380,19 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The container may outlive this header, and its handler uses the tooltip.
+                container.CaptionChanged -= new EventHandler(OnContainerCaptionChanged);
+                captionToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void OnContainerCaptionChanged(object sender, EventArgs e) {
             caption.Text = container.Caption;
+            // Without a handle nothing can be hovering; the next mouse enter sets the tooltip.
+            if (caption.IsHandleCreated) UpdateCaptionToolTip();
         }
 
         /// <summary>
@@ -387,6 +403,9 @@
         private void InitializeComponent() {
             caption = new Label();
             caption.DoubleClick += new EventHandler(OnCaptionDoubleclick);
+            caption.MouseEnter += new EventHandler(OnCaptionMouseEnter);
+            // Shows the tooltip even when the floating window is not the active one.
+            captionToolTip.ShowAlways = true;
             this.SuspendLayout();
             caption.ForeColor = WinXPSkin.Colors.FloatingBarContainerCaptionText;
             caption.Font = new Font(this.Font, FontStyle.Bold);
@@ -401,6 +420,40 @@
             Bounds = new Rectangle(3, 3, 0, 11);
         }
 
+        private void OnCaptionMouseEnter(object sender, EventArgs e) {
+            UpdateCaptionToolTip();
+        }
+
+        /// <summary>
+        /// Sets the full caption as tooltip when the text is wider than its visible part.
+        /// </summary>
+        private void UpdateCaptionToolTip() {
+            bool cutOff = MeasureCaption().Width > VisibleCaptionWidth;
+            captionToolTip.SetToolTip(caption, cutOff ? caption.Text : String.Empty);
+        }
+
+        /// <summary>
+        /// Width of the label that is not covered by the buttons at its right end.
+        /// </summary>
+        private int VisibleCaptionWidth {
+            get {
+                int width = caption.Width;
+                if (closeButton != null) width = Math.Min(width, closeButton.Left);
+                if (customizeButton != null) width = Math.Min(width, customizeButton.Left);
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Size of the caption text, rounded up to whole pixels.
+        /// </summary>
+        private Size MeasureCaption() {
+            Graphics graph = caption.CreateGraphics();
+            SizeF textSize = graph.MeasureString(caption.Text, caption.Font);
+            graph.Dispose();
+            return new Size((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
+        }
+
         protected void OnCaptionDoubleclick(object sender, System.EventArgs e) {
             // Docks the container's first bar. BarControl is null when the container has no bars.
             BarControl.Bar.Floating = false;
@@ -455,13 +508,7 @@
         /// </summary>
         public Size MinimumSize {
             get {
-                Graphics graph = caption.CreateGraphics();
-                SizeF baseCaptionSize = graph.MeasureString(caption.Text, caption.Font);
-                graph.Dispose();
-                Size ret = new Size(
-                    (int)Math.Ceiling(baseCaptionSize.Width),
-                    (int)Math.Ceiling(baseCaptionSize.Height)
-                );
+                Size ret = MeasureCaption();
                 ret.Width += 3;
                 ret.Width += ret.Height * 2;
                 return ret;
